A new cross-promo descriptor starts with all four UI colors at Unity's default, which is fully transparent black. A config that leaves a color out would make the frame, badge or play button invisible. There is also no way yet to fill these colors from the descriptor JSON, even though the key names already exist. Fresh descriptors should start with visible colors. Each color should be readable from its JSON key, and a missing or malformed value should leave that color unchanged.

`CrossPromoDescriptor` has four `Color` auto-properties: `FrameColor`, `NewTextColor`, `PlayBtnColor` and `PlayBtnTextColor`. Its constructor only creates `Items`, so each color keeps `default(Color)`, which is (0, 0, 0, 0). The alpha is zero, so anything tinted with such a value is transparent. The controller already declares `KEY_FRAME_COLOR`, `KEY_NEW_TEXT_COLOR`, `KEY_PLAY_BTN_COLOR` and `KEY_TEXT_BTN_COLOR`, but nothing turns a JSON value into one of these properties. As things stand, the colors are both unreadable and invisible by default.

I want the descriptor to own both parts of the fix. First, the constructor sets sensible starting values. White suits the frame, the "new" badge and the button background, and black suits the button text so it stays readable on a white button. Second, the descriptor gets a public `ReadColors(JsonData)` method that reads the four keys. I am keeping it on the descriptor rather than putting it in `HandleResponse`, because the descriptor is the type that holds these values. The response handler can call it later alongside the rest of its parsing. That handler is still an empty coroutine, and filling it in is a separate piece of work. The nested class can use the outer class's private key constants directly, so the key names stay in one place. I parse with `ColorUtility.TryParseHtmlString`. That is Unity's own HTML color parser, and it accepts "#RGB", "#RRGGBB", "#RRGGBBAA" and named colors such as "red". Writing my own hex parser would duplicate that for no gain.

Edge cases come from the shape of the JSON. The argument may be null or not an object, and then nothing changes. A key may be absent, map to JSON null, or hold a number instead of a string. In each of those cases the current color is kept. If the string does not parse, the try-parse returns false and the current color is kept as well. Because every fallback is "current value", a descriptor can be built with the defaults and then only partly overridden. `JsonData.Keys` is an `ICollection<string>`, so its `Contains` needs no extra import. The `LitJson` and `UnityEngine` usings are already present. The summary comment above the class says the constructor only guarantees a non-null list, so I am updating it to mention the color defaults too.

Here are two examples. For `{"FrameColor":"#FF0000","PlayBtnColor":"blueish"}`, today there is no reader, and a new descriptor reports FrameColor (0,0,0,0) and PlayBtnColor (0,0,0,0). After the change, FrameColor becomes opaque red. "blueish" fails to parse, so PlayBtnColor stays white, NewTextColor stays white and PlayBtnTextColor stays black. For `{"NewTextColor":"#00FF0080"}`, NewTextColor becomes green at about half alpha and the others keep their defaults.

A test should pin down several things. It should check the four defaults of a new descriptor. It should check that a valid "#RRGGBB" value and a valid "#RRGGBBAA" value are applied, including the alpha. It should also check that an absent key, a JSON null, a numeric value and an unparsable string each leave the previous color untouched. Nothing outside the descriptor changes, so callers of `ShowPromoWindow` behave exactly as before.

@@ -68,11 +68,16 @@
 
         /// <summary>
         /// Groups the values read from one descriptor; the constructor creates Items so a fresh
-        /// descriptor holds an empty list rather than null.
+        /// descriptor holds an empty list rather than null, and gives the four colors visible
+        /// defaults (white, with black play button text) instead of transparent black.
         /// </summary>
         class CrossPromoDescriptor {
             public CrossPromoDescriptor() {
                 Items = new List<AppItem>();
+                FrameColor = Color.white;
+                NewTextColor = Color.white;
+                PlayBtnColor = Color.white;
+                PlayBtnTextColor = Color.black;
             }
 
             public bool IsEnabled {
@@ -118,6 +123,28 @@
             public List<AppItem> Items {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Reads the four UI colors from a descriptor object. Each value is an HTML color string
+            /// such as "#FF8800" or "#FF8800CC"; a missing or unparsable value keeps the current color.
+            /// </summary>
+            public void ReadColors(JsonData json) {
+                if (json == null || !json.IsObject) {
+                    return;
+                }
+                FrameColor = readColor(json, KEY_FRAME_COLOR, FrameColor);
+                NewTextColor = readColor(json, KEY_NEW_TEXT_COLOR, NewTextColor);
+                PlayBtnColor = readColor(json, KEY_PLAY_BTN_COLOR, PlayBtnColor);
+                PlayBtnTextColor = readColor(json, KEY_TEXT_BTN_COLOR, PlayBtnTextColor);
+            }
+
+            static Color readColor(JsonData json, string key, Color fallback) {
+                if (!json.Keys.Contains(key) || json[key] == null || !json[key].IsString) {
+                    return fallback;
+                }
+                Color parsed;
+                return ColorUtility.TryParseHtmlString((string)json[key], out parsed) ? parsed : fallback;
             }
         };
 
